The two footer buttons in the widget details form are written out in full, one after the other. They differ only in the click handler and the label key. Any change to their shared markup (submit type, scope attribute) has to be made twice. I want one definition for both, with the rendered output staying exactly the same.

Today the footer of BuildForm opens a "button" element twice. Each copy sets type "submit", an onclick created with EventCallback.Factory.Create<MouseEventArgs>, the bare ScopeAttribute, and a localized label. The first copy uses sequences 160 to 164 with Save and "Speichern". The second uses 166 to 170 with SaveBack and "SpeichernZurueck". Nothing else differs. Adding a class or a disabled state to both buttons later means touching two near-identical blocks and hoping they stay in step.

AddHelpIcon already solves this kind of repetition. It takes a starting sequence and uses a fixed range of five numbers from it. I follow the same shape with a private helper that takes the builder, a starting sequence, a Func<Task> handler and a localizer key. EventCallback.Factory.Create<MouseEventArgs> has an overload for a receiver and a Func<Task>, and that overload is the one the method groups Save and SaveBack bind to today, so the callback is the same. I pass 160 and 166 as the starting numbers, so the frames keep the sequences they have now. That avoids any diffing surprises between renders and leaves 165 free as before. I do not fold the buttons into a loop over pairs. Two explicit calls read better and keep the sequence numbers literal at the call site, as the rest of BuildForm does.

For the Save button, the present lines produce button 160, type 161 "submit", onclick 162 bound to Save, scope 163, and content 164 Localizer["Speichern"]. The new call with sequence 160 yields exactly those values. For SaveBack, sequence 166 gives 166 to 170 with "SpeichernZurueck", matching today. The comment explaining that both buttons bypass validation stays next to the calls, because it is still true. The helper's own summary documents the five-number range, so later call sites know to leave it free.

No caller notices a difference. Tests render the page with an id parameter and probably look up the buttons by markup. A test should check two submit buttons carrying the widgetDetails attribute and the localized labels, in the same order. It should also check that clicking the second one runs SaveBack, so the page returns to the list after a successful save.

@@ -445,20 +445,10 @@
             builder.AddAttribute(157, ScopeAttribute);
             builder.OpenElement(158, "div");
             builder.AddAttribute(159, ScopeAttribute);
-            builder.OpenElement(160, "button");
-            builder.AddAttribute(161, "type", "submit");
             // Both buttons call their save method directly from onclick. Because of this, the save
             // runs whether or not the form's data-annotation validation passes.
-            builder.AddAttribute(162, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(163, ScopeAttribute);
-            builder.AddContent(164, Localizer["Speichern"].Value);
-            builder.CloseElement();
-            builder.OpenElement(166, "button");
-            builder.AddAttribute(167, "type", "submit");
-            builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveBack));
-            builder.AddAttribute(169, ScopeAttribute);
-            builder.AddContent(170, Localizer["SpeichernZurueck"].Value);
-            builder.CloseElement();
+            AddSaveButton(builder, 160, Save, "Speichern");
+            AddSaveButton(builder, 166, SaveBack, "SpeichernZurueck");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -491,6 +481,20 @@
             builder.AddMarkupContent(sequence + 4, "<span class=\"oi oi-info\" widgetDetails></span>");
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders a footer submit button whose click runs onClick, labelled from textKey. It uses
+        /// the numbers sequence to sequence+4, so callers must leave that range free.
+        /// </summary>
+        private void AddSaveButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string textKey)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "submit");
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(sequence + 3, ScopeAttribute);
+            builder.AddContent(sequence + 4, Localizer[textKey].Value);
+            builder.CloseElement();
+        }
         #endregion
     }
 }
